Parse creates an X509Certificate2 from the embedded PEM for every payload it reads, but only the Verified result keeps it. When a check fails, or when an exception is thrown after the certificate has been created, the certificate is dropped without being disposed. Its native handle stays open until the finalizer runs. Many rejected attestations, such as a wrong secret, reordered entries or a bad signature, can therefore pile up unreleased handles. Parse should release the certificate on every non-Verified outcome, and the certificate must stay usable inside a Verified result.

Parse has one resource it creates itself: the signer certificate. It is built with X509Certificate2.CreateFromPem straight after the JSON is parsed and the claims node is looked up. The comment there says this happens before any check on purpose, so that a missing or malformed PEM fails early as an exception. From then on, the certificate has only one good destination: the Verified token returned from inside the if block, which stores it as its certificate.

Every other exit after that point drops it. If the version, type, hash array, secret digest, claims shape or issue time fails, or if JsonSigner.VerifyJsonSignature returns false, the method returns InvalidToken and the local variable simply goes out of scope. If the signature check throws a CryptographicException, the catch turns it into InvalidToken, and again nothing touches the certificate. An exception outside the filter passes to the caller with the certificate still open. X509Certificate2 wraps a platform handle, so each of these paths leaves a native resource for the finalizer to clean up at some later time.

This matters because the failing paths are the common ones when something is wrong. Take an archive opened with the wrong secret. The document is well formed, the PEM parses, and only the digest comparison fails. Each such attempt creates a full certificate object and leaves it behind. The same happens when entries arrive in another order than at signing time, since the hash array comparison is strict about order. Code that retries or scans many payloads would build up open handles for no reason.

The fix belongs entirely in Parse, because that is where the certificate is created and where its ownership is decided. I want a single place that runs on every exit and knows whether the certificate was handed over. A try/finally does exactly that. Moving the declaration of signer in front of the try, initialised to null, lets the finally block see it. A second local, result, starts as null and is set only when the Verified token has been constructed. The finally block disposes signer whenever result is still null.

I considered disposing inside each failing branch instead. There are three: the plain return InvalidToken after the if, the catch, and the implicit path of an exception that escapes the filter. The third cannot be covered by adding code to a branch at all without widening the catch. Widening the catch would change which exceptions callers see, which is not part of this task. A using declaration on signer would be wrong in the opposite direction, because it would dispose the certificate that the Verified token has just taken. The ownership flag in the finally covers all three exits and leaves the success path alone.

I also considered making the flag a bool. Using result itself is slightly tighter, because it is assigned only once the constructor call has completed. If DeepClone or the constructor were ever to throw, result would still be null and the certificate would be disposed rather than left half-owned. With a separately set bool, the order of the assignment and the construction would have to be watched.

The success path has to behave exactly as today. The Verified token is built from the same signer and the same deep-cloned claims, and the method returns it. The only difference is that it is first stored in result, so the finally block sees a non-null value and leaves the certificate open. Callers that take the token's certificate, for example to validate it against a public key or a chain and then clone the token with a Trusted status, receive a live certificate as before.

The early return for a null payload comes before the try and before any certificate exists, so EmptyToken is unaffected. Nothing in the finally block runs for it. The InvalidToken instance returned on failure is the same shared static as before, and nothing about it changes. Disposal touches only the locally created certificate and never a shared token.

When the certificate cannot be created at all, signer stays null. This happens for a payload such as [1,2], which is replaced by an empty object and has no certificate field, so CreateFromPem fails. The exception is one of the listed kinds and is turned into InvalidToken as today, and the null-conditional call in the finally block does nothing. The behaviour for that input is identical to now: the result is InvalidToken and no certificate ever existed.

Consider a well-formed attestation checked with the wrong secret. Under the present lines the digest comparison yields false, Parse returns InvalidToken, and the certificate object stays alive with its handle until the garbage collector finalizes it. Under the new lines Parse still returns the same InvalidToken reference, and before control reaches the caller the finally block sees result as null and disposes the certificate. For the same document with the right secret and matching entries, both versions return a Verified token carrying that certificate. In the new version the finally block sees a non-null result and leaves the certificate open.

The comments need updating where the change makes them incomplete. The comment above the certificate read says the catch turns the listed exception kinds into InvalidToken. That is still true, but it should also mention that the certificate is disposed on those paths. The comment on the Verified return should state that ownership passes to the token at that point. Clone is not part of this change, but its comment already explains that the clone shares the certificate. It is worth one added sentence saying that disposing it through one token disposes it for both, because ownership is now something the file commits to.

Nothing outside Parse needs to change. The signature, the accepted inputs, the statuses returned and the exceptions that escape are all as before. SerializeSigned does not create certificates and is untouched. The shared EmptyToken, InvalidToken and UnverifiedToken instances are never disposed or modified.

A test should pin the success path first, since that is where a mistake would hurt callers. After Parse returns a Verified token, the certificate must still be usable: reading its thumbprint or public key must not throw an ObjectDisposedException or a CryptographicException. Failing inputs should still return the very same InvalidToken instance, by reference. These include a wrong secret, a reordered entry list, a tampered hash value and a non-object payload. A null payload should still return EmptyToken. Disposal on the failing paths cannot be observed directly from outside, because the certificate never leaves Parse. So the test guards the visible contract, and the finally block covers the rest by construction.

I keep the change to Parse's locals and its try statement, plus the comment edits that describe the new ownership. The rest of the checks stay inline exactly as written, so the order of evaluation and the set of checks remain recognisably the same.

@@ -92,6 +92,12 @@
 			return EmptyToken;
 		}
 
+		// The signer certificate is created inside the try block and handed to a Verified token
+		// only when every check passes. On every other path the finally block disposes it, so its
+		// native handle is released at once instead of waiting for finalization.
+		X509Certificate2 signer = null;
+		Attestation result = null;
+
 		try {
 			// A payload that parses to something other than an object is replaced by an empty
 			// object, so it goes through the same checks as an object lacking every field.
@@ -99,8 +105,9 @@
 			var document = parsed;
 			var claimsNode = document[Messages.ClaimsField()];
 			// The certificate is read before any check, so a missing or malformed PEM shows up as
-			// an exception here; the catch below turns the listed kinds into InvalidToken.
-			var signer = X509Certificate2.CreateFromPem(JsonNodeHelper.GetString(document, Messages.CertificateField()));
+			// an exception here; the catch below turns the listed kinds into InvalidToken, and the
+			// finally block disposes a certificate that was created but not handed over.
+			signer = X509Certificate2.CreateFromPem(JsonNodeHelper.GetString(document, Messages.CertificateField()));
 			// Every check must pass. The hash array must equal one rebuilt from the caller's
 			// entries element by element and in order, so entries must come in the same order as
 			// given to SerializeSigned. The secret digest must match, claims must be absent or an
@@ -116,13 +123,22 @@
 					JsonSigner.VerifyJsonSignature(document, signer)
 			) {
 				// Claims are cloned into a parentless object that callers can attach elsewhere; an
-				// absent claims node gives null claims.
-				return new(AttestationStatus.Verified, signer, (JsonObject)claimsNode?.DeepClone());
+				// absent claims node gives null claims. From here on the certificate belongs to the
+				// returned token, so the finally block leaves it open.
+				result = new(AttestationStatus.Verified, signer, (JsonObject)claimsNode?.DeepClone());
+				return result;
 			}
 
 			return InvalidToken;
 		} catch (Exception error) when (error is JsonException or CryptographicException or ArgumentException) {
 			return InvalidToken;
+		} finally {
+			// Every path that does not hand the certificate to a Verified token disposes it here,
+			// whether a check failed, a listed exception was caught or another exception is on its
+			// way to the caller.
+			if (result is null) {
+				signer?.Dispose();
+			}
 		}
 	}
 
@@ -185,7 +201,8 @@
 
 	public Attestation Clone() {
 		// Shallow copy: the clone shares the certificate and claims objects, so changing the
-		// claims of one is seen through the other.
+		// claims of one is seen through the other, and disposing the certificate through one
+		// disposes it for both.
 		return new(this);
 	}
 
